The CSV export opens a writer, writes the header, then loops over the rows one line at a time, all by hand. The framework can write a whole set of lines to a file in one call. I want the export expressed that way, with the same file content, encoding and replace behaviour.

ExportToCSVFile opens a StreamWriter on the path inside a using block. It writes the header with WriteLine, then loops over rows with a WriteLine per row, and relies on disposal to flush before returning true. That is nine lines of plumbing to say "write these lines to this file". File.WriteAllLines already does exactly this. It creates or truncates the file, calls WriteLine for each entry, uses UTF-8 without a byte order mark, and closes the file before returning.

The one wrinkle is that the header has to come before the rows. I could concatenate them with LINQ. That would mean a new import for a single expression, so I build one array instead: it is rows.Length + 1 long, the header goes in slot 0, and Array.Copy places the rows after it. It is plain and cheap, and the file already imports System. The surrounding try/catch, the errorMessage handling and the return values stay exactly as they are. DataHelper therefore still gets true or false plus the exception message just as today.

Behaviour is unchanged for what callers pass now. With header "Id;Name" and rows { "1;A", "2;B" }, the old code writes three lines: "Id;Name", "1;A", "2;B". The new code hands WriteAllLines the array { "Id;Name", "1;A", "2;B" } and produces the same three lines, each ending in Environment.NewLine. An empty rows array gives a one-element array, so the file holds just the header, as the summary promises. A null entry inside rows is written as an empty line in both versions, because WriteAllLines passes each entry to WriteLine. The only shift is when rows itself is null. The old code had already created the file with the header before the foreach threw. Now rows.Length throws first, so the file is not touched. The method still returns false with the message either way.

The summary comment talks about the using block disposing the writer and about StreamWriter's default encoding. Both become false, so I reword it to describe the single write call and its UTF-8 without BOM encoding. A test should check that the output bytes have no BOM, that the header comes first, and that an existing longer file is fully replaced.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Writes the header and then each row as its own line, replacing any existing file; an
-        /// empty rows array leaves just the header. The using block disposes the writer before true
-        /// is returned, so all text is flushed. The encoding is StreamWriter's default, UTF-8
-        /// without a byte order mark.
+        /// empty rows array leaves just the header. The whole file is written and closed in one
+        /// call before true is returned, so all text is flushed. The encoding is UTF-8 without a
+        /// byte order mark, the default of File.WriteAllLines.
         /// </summary>
         public static bool ExportToCSVFile(string filePath, string header, string[] rows, out string errorMessage)
         {
@@ -47,15 +47,11 @@
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(filePath))
-                {
-                    sw.WriteLine(header);
+                string[] lines = new string[rows.Length + 1];
+                lines[0] = header;
+                Array.Copy(rows, 0, lines, 1, rows.Length);
 
-                    foreach (string row in rows)
-                    {
-                        sw.WriteLine(row);
-                    }
-                }
+                File.WriteAllLines(filePath, lines);
 
                 return true;
             }
